Stale-value detection in SensorValues only catches readings that repeat bit for bit. A sensor that has stopped tracking but whose output still wobbles in the last digit is never reported as unchanged, because every double field is compared with exact equality. I want a way to say that two readings within a given tolerance of each other count as unchanged. Serial and timestamp should still be compared exactly. Existing callers must keep today's exact behaviour, and a negative or undefined tolerance should be rejected rather than silently accepted.

Today AnyUnchanged walks every field of two SensorValues and marks a field in miss whenever x and y agree. For the fifteen double fields the test on each line is the same: x's value must not be NaN, and it must equal y's value under ==. Serial is compared with string ==, and dateTime with DateTime ==. The method returns true whenever any one of these matches, through the negated allChanged flag.

Exact equality is the right test for a sensor that freezes and repeats the same text. It is the wrong test for one that is effectively stuck but whose output still varies in the least significant digit. The values come from parsed text, so a reading that alternates between 1.50 and 1.51 is treated as moving, and nothing in miss is set. The main form compares the current values against the ones already shown and uses the result to decide what to flag. So this exactness decides what the user sees, and there is no way to loosen it.

I want to add a second AnyUnchanged overload that takes a double tolerance. The existing three-argument overload keeps its signature and simply forwards with a tolerance of 0.0. The main form calls AnyUnchanged(ref values, ref shownValues, out miss), and that call keeps compiling and keeps its results. I prefer an explicit overload to an optional parameter after the out argument. It makes the forwarding visible, and it does not depend on the language version the project builds with.

The fifteen nearly identical conditions also make it easy to get one field wrong when the rule changes. Rather than repeating the tolerance arithmetic on each line, I want a private static helper, IsUnchanged(a, b, tolerance), to hold the whole rule. Each field line then reduces to one call followed by the same miss and allChanged assignments as before. The helper first returns false when a is NaN, which keeps the existing guard that a NaN in x never counts. Next it returns true when a == b. Only then does it compare Math.Abs(a - b) against the tolerance.

The order of those checks matters for keeping tolerance 0 identical to today. If I only wrote Math.Abs(a - b) <= tolerance, two equal infinities would break. Infinity minus infinity is NaN, and NaN <= 0 is false, so a stuck infinite value would stop counting as unchanged. Checking a == b first preserves that case, and it also covers 0.0 against -0.0, which == already treats as equal.

After the equality check, a tolerance of 0 behaves exactly like the old test. For two distinct finite doubles the difference is never zero, because subtraction underflows gradually, so the comparison with 0 is false. An infinity against a finite value gives an infinite difference, which is also false. A NaN in y makes the difference NaN, and every comparison with NaN is false. So all three old "changed" outcomes stay changed.

A negative tolerance would make every comparison after the equality check false. That quietly means "exact", which would hide a caller's mistake. A NaN tolerance does the same. I throw ArgumentOutOfRangeException naming "tolerance" for both, before miss is assigned, which C# allows for an out parameter when the method throws. An infinite tolerance I leave allowed: it means any non-NaN pair counts as unchanged, which is an odd request but a coherent one.

Serial and dateTime are not numeric measurements, so a tolerance makes no sense for them. Their two lines stay exactly as they are. The summary of the new overload says so, and the summary of the old overload now states that its doubles must match exactly and that it equals the new overload with tolerance 0. The comment above the Roll line gives a worked example, and I extend it to show the tolerance case so it stays truthful.

Here are two concrete cases. With x.Roll = 1.5 and y.Roll = 1.5, both the old code and either new overload set miss.Roll to NaN and return true. With x.Roll = 1.505 and y.Roll = 1.5, the old code and the three-argument overload leave miss.Roll at 0 and do not count the field. The four-argument overload with tolerance 0.01 sees a difference of about 0.005, sets miss.Roll to NaN and counts it as unchanged. If every other field differs, that single Roll match is enough to make the method return true.

Nothing else in the type needs to change. GetDataNames and GetDataValue work by reflection over fields, and the helper is a method, so the list of names they produce is unaffected. The Ext formatting helper is separate, so it is untouched as well. The main form probably needs no change to keep working. It can opt in later by passing a tolerance where it compares against the shown values.

A test should pin down several things. First, the three-argument overload and the four-argument one with 0.0 produce identical miss structs and return values, covering equal infinities, a NaN in x, a NaN in y, and 0.0 against -0.0. Second, a difference just inside the tolerance is flagged and one just outside is not. Third, Serial and dateTime are still matched only exactly when a tolerance is given. Fourth, a negative or NaN tolerance throws ArgumentOutOfRangeException.

The helper goes directly after AnyUnchanged, because it exists only to serve that comparison. Math.Abs comes from System, which is already imported, so no new using directive is needed.

@@ -67,41 +67,57 @@
         /// <summary>
         /// Returns true if at least one field of x equals the same field of y. In miss, each equal
         /// double is set to NaN, an equal Serial to "@" and an equal dateTime to DateTime.MinValue;
-        /// unequal fields keep their defaults of 0, null or MinValue.
+        /// unequal fields keep their defaults of 0, null or MinValue. Doubles must match exactly;
+        /// this is the same as the overload below with a tolerance of 0.
         /// </summary>
         public static bool AnyUnchanged(ref SensorValues x, ref SensorValues y, out SensorValues miss)
         {
+            return AnyUnchanged(ref x, ref y, out miss, 0.0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a double field of x also counts as unchanged when it lies
+        /// within tolerance of the same field of y, so a reading that only jitters can be flagged.
+        /// Serial and dateTime are still compared exactly. A negative or NaN tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool AnyUnchanged(ref SensorValues x, ref SensorValues y, out SensorValues miss, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
             miss = new SensorValues();
 
 
             bool allChanged = true;
 
 
-            // With x.Roll = 1.5 and y.Roll = 1.5, miss.Roll becomes NaN and the result is true. A
-            // NaN in x is never counted as unchanged.
-            if (!double.IsNaN(x.Roll) && x.Roll == y.Roll) { miss.Roll = double.NaN; allChanged = false; }
-            if (!double.IsNaN(x.Pitch) && x.Pitch == y.Pitch) { miss.Pitch = double.NaN; allChanged = false; }
-            if (!double.IsNaN(x.Heave) && x.Heave == y.Heave) { miss.Heave = double.NaN; allChanged = false; }
+            // With x.Roll = 1.5 and y.Roll = 1.5, miss.Roll becomes NaN and the result is true. With
+            // a tolerance of 0.01, y.Roll = 1.505 counts as well. A NaN in x is never counted as
+            // unchanged.
+            if (IsUnchanged(x.Roll, y.Roll, tolerance)) { miss.Roll = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.Pitch, y.Pitch, tolerance)) { miss.Pitch = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.Heave, y.Heave, tolerance)) { miss.Heave = double.NaN; allChanged = false; }
 
             // Serial has no NaN-style guard, so two null serials also count as unchanged.
             if (x.Serial == y.Serial) { miss.Serial = "@"; allChanged = false; }
 
-            if (!double.IsNaN(x.Surge) && x.Surge == y.Surge) { miss.Surge = double.NaN; allChanged = false; }
-            if (!double.IsNaN(x.Sway) && x.Sway == y.Sway) { miss.Sway = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.Surge, y.Surge, tolerance)) { miss.Surge = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.Sway, y.Sway, tolerance)) { miss.Sway = double.NaN; allChanged = false; }
 
-            if (!double.IsNaN(x.RollVelocity) && x.RollVelocity == y.RollVelocity) { miss.RollVelocity = double.NaN; allChanged = false; }
-            if (!double.IsNaN(x.PitchVelocity) && x.PitchVelocity == y.PitchVelocity) { miss.PitchVelocity = double.NaN; allChanged = false; }
-            if (!double.IsNaN(x.HeaveVelocity) && x.HeaveVelocity == y.HeaveVelocity) { miss.HeaveVelocity = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.RollVelocity, y.RollVelocity, tolerance)) { miss.RollVelocity = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.PitchVelocity, y.PitchVelocity, tolerance)) { miss.PitchVelocity = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.HeaveVelocity, y.HeaveVelocity, tolerance)) { miss.HeaveVelocity = double.NaN; allChanged = false; }
 
-            if (!double.IsNaN(x.Yaw) && x.Yaw == y.Yaw) { miss.Yaw = double.NaN; allChanged = false; }
-            if (!double.IsNaN(x.YawVelocity) && x.YawVelocity == y.YawVelocity) { miss.YawVelocity = double.NaN; allChanged = false; }
-            if (!double.IsNaN(x.SurgeVelocity) && x.SurgeVelocity == y.SurgeVelocity) { miss.SurgeVelocity = double.NaN; allChanged = false; }
-            if (!double.IsNaN(x.SwayVelocity) && x.SwayVelocity == y.SwayVelocity) { miss.SwayVelocity = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.Yaw, y.Yaw, tolerance)) { miss.Yaw = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.YawVelocity, y.YawVelocity, tolerance)) { miss.YawVelocity = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.SurgeVelocity, y.SurgeVelocity, tolerance)) { miss.SurgeVelocity = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.SwayVelocity, y.SwayVelocity, tolerance)) { miss.SwayVelocity = double.NaN; allChanged = false; }
 
 
-            if (!double.IsNaN(x.AccX) && x.AccX == y.AccX) { miss.AccX = double.NaN; allChanged = false; }
-            if (!double.IsNaN(x.AccY) && x.AccY == y.AccY) { miss.AccY = double.NaN; allChanged = false; }
-            if (!double.IsNaN(x.AccZ) && x.AccZ == y.AccZ) { miss.AccZ = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.AccX, y.AccX, tolerance)) { miss.AccX = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.AccY, y.AccY, tolerance)) { miss.AccY = double.NaN; allChanged = false; }
+            if (IsUnchanged(x.AccZ, y.AccZ, tolerance)) { miss.AccZ = double.NaN; allChanged = false; }
 
 
             // Equal timestamps, including two default ones, count as unchanged.
@@ -110,6 +126,20 @@
             // allChanged turns false on the first match, so negating it yields true whenever
             // anything stayed the same.
             return !allChanged;
+        }
+
+        /// <summary>
+        /// A NaN in a never counts. Otherwise a counts as unchanged when it equals b, which keeps
+        /// equal infinities matching, or when it lies within tolerance of b. A NaN in b makes the
+        /// difference NaN, so it never counts either. With a tolerance of 0 this is plain ==.
+        /// </summary>
+        private static bool IsUnchanged(double a, double b, double tolerance)
+        {
+            if (double.IsNaN(a)) return false;
+
+            if (a == b) return true;
+
+            return Math.Abs(a - b) <= tolerance;
         }
 
 
